The item panel sometimes shows text that does not belong to the item it is offering. When the Language setting is neither 0 nor 1, the three labels are never written, so they keep whatever an earlier item or language left behind. The textures category never draws its own picture or labels at all. It leaves the previous category's name and description on screen, while a click applies the default textures. Every item the panel can show should draw its own picture and labels. Unsupported language values should get the English texts, the same way the button textures stay English.

Update repaints the panel from PlayerPrefs on every frame. For each item it draws, it sets the TEX picture and then fills the Name, Category and Description labels. The labels come from a nested pair of checks: an if on Language 0 that writes the English texts, and an else holding a second if on Language 1 that writes the Russian ones. There is no branch for any other value. The existing comment admits that such a value leaves the labels as they were last drawn. The same two-level block appears four times: the default model pack, the unlocked advanced pack, the locked fallback at index 1, and owned ad removal.

The first problem is that gap. A Language value of 2, or any other number a settings screen or stale save might hold, makes every language-checked label write in Update a no-op. Suppose the player views the owned ad removal with Language 1, so the labels read "БЕЗ РЕКЛАМЫ", "МОДИФИКАЦИИ" and the congratulation text. If Language then becomes 2, moving to the default model pack still shows those Russian ad-removal labels. Only the picture is set to TEXdef, and the button reflects models_type. A click on that button writes models_type 0 for an item whose name is not on screen.

The second problem is the textures category, tagID 2. Its index 0 branch deliberately leaves the TEX picture and labels alone and changes only the button texture and setID. The comment there says they keep whatever was drawn before. If the panel showed owned ad removal ("NO ADS", "MODIFICATIONS") and tagID changes to 2, the panel still says "NO ADS". Yet the button now shows textures_type, and OnGUI writes textures_type 0 on a click. If the panel came from the not-owned ad-removal state, the picture and labels are empty, so the player sees a bare button. In both cases the panel and the click disagree.

Both problems are one weakness: a frame's drawing does not fully decide what the panel shows. I want every branch that names an item in setID, or shows an owned item, to write all three labels and the picture every time. Then nothing from an earlier frame can leak through.

For the language gap, I considered adding a third branch to each of the four blocks. That would spread another copy of the English texts over four places, and the textures category would need a fifth copy. The copies are already identical in shape. Only the six strings differ: English and Russian for name, category and description.

So I will add one method next to setLang, setLabels. It takes those six strings, reads Language once, and writes the Russian set when the value is 1 and the English set otherwise. Each of the four blocks becomes a single call with the same literals it holds today, character for character. That includes the NoAds description, whose English and Russian meanings differ; I keep both as they are and keep the comment that says so. The Find("Name"), Find("Category") and Find("Description") lookups and the GetComponent casts move into the helper unchanged. A renamed child still throws exactly where it did, so the TEX field's documentation stays true.

Falling back to English rather than leaving the labels alone matches what setLang already does with the button textures. It returns for Language 0, swaps in the Russian textures only for 1, and keeps the English textures for every other value. After the change, labels and buttons agree for any Language value. Languages 0 and 1 draw exactly what they draw now. Only values outside that pair change: from "whatever was there" to the English texts.

I make setLabels public virtual to match every other member of the class. This version of the code has no private members anywhere. Adding a method changes nothing for callers. The scene setup adds the component with Add<itemsPropose>, and PartControlMOD only increments toShowIndex. Both compile and behave as before.

For the textures category, index 0 will set the TEX picture to TEXdef and call setLabels with texts for the default textures. TEXdef is documented as the one picture used for every item drawn, so it fits here too. The category label in the other branches is a short capitalised word or phrase, and the descriptions are three short lines joined by \n. I follow that form: "DEFAULT", "TEXTURES" and a three-line description in English, and the matching "СТАНДАРТНЫЙ", "ТЕКСТУРЫ" and three-line Russian description. The button logic below is left as it is: itemTurned when textures_type is 0, and setID "textures_default". I replace the comment claiming the picture and labels are untouched, since it would become false.

Some paths I deliberately leave alone. The not-owned ad-removal branch already clears the picture and all three labels explicitly, so nothing leaks there. Routing it through setLabels with six empty strings would change nothing visible. An out-of-range toShowIndex resets to 0 and draws only the off button that frame. The next frame draws index 0 fully, so the stale frame lasts one update. That is an existing, documented behaviour and not part of this problem. An unknown tagID is not an item at all, so there is nothing of its own to draw. The tagID documentation still describes it correctly, and I do not widen the task to it.

Concrete before-and-after, assuming tagID 2 and textures_type 0 after the panel has shown owned ad removal at Language 0. Today the labels read "NO ADS", "MODIFICATIONS", "Delete all ads that\nincluded in game!\nOnly for 0.99$!", and the button shows itemTurned. After the change they read "DEFAULT", "TEXTURES" and the texture description, with the same button. With tagID 0, toShowIndex 1, models_advanced 1 and Language 2, the labels today keep whatever was drawn before. After the change they read "ADVANCED", "MODEL PACK", "Advanced model pack\nthat includes all of\npieces.", the same as at Language 0.

The edge cases to watch are Language 0 and 1 staying byte-for-byte identical, and the locked index 1 fallback still showing the default pack's texts with setID "models_default". The helper reads Language on every call, as the old code did on every frame, so a language change still shows on the next frame without a setLang call. OnGUI is untouched: it still reads the setID that Update last stored.

A test should pin down the following. For each of Language 0 and 1, each of the four model and ad branches produces the same three label strings as before. For Language 2, each produces the English strings. Switching tagID from 1 with NoAds 1 to 2 replaces all three labels and the picture in the very next Update. The textures branch still sets setID "textures_default" and shows itemTurned exactly when textures_type is 0.

@@ -84,6 +84,20 @@
     }
 
     /// <summary>
+    /// Writes the three labels of TEX for the item drawn. Language 1 takes the Russian texts and
+    /// every other value takes the English ones, matching setLang, which keeps the English button
+    /// textures for any value but 1. The labels are therefore always rewritten and never keep the
+    /// texts of an item drawn earlier.
+    /// </summary>
+    public virtual void setLabels(string nameEN, string categoryEN, string descriptionEN, string nameRU, string categoryRU, string descriptionRU)
+    {
+        bool russian = UnityEngine.PlayerPrefs.GetInt("Language", 0) == 1;
+        ((UnityEngine.GUIText)((UnityEngine.Component)this.TEX.transform.Find("Name")).GetComponent(typeof(UnityEngine.GUIText))).text = russian ? nameRU : nameEN;
+        ((UnityEngine.GUIText)((UnityEngine.Component)this.TEX.transform.Find("Category")).GetComponent(typeof(UnityEngine.GUIText))).text = russian ? categoryRU : categoryEN;
+        ((UnityEngine.GUIText)((UnityEngine.Component)this.TEX.transform.Find("Description")).GetComponent(typeof(UnityEngine.GUIText))).text = russian ? descriptionRU : descriptionEN;
+    }
+
+    /// <summary>
     /// Everything here is redrawn from PlayerPrefs on every frame, so a key changed by OnGUI or
     /// elsewhere shows up on the next frame without further calls.
     /// </summary>
@@ -98,23 +112,9 @@
             if (0 == index) 
             {
                 ((UnityEngine.GUITexture)((UnityEngine.Component)this.TEX.GetComponent(typeof(UnityEngine.GUITexture)))).texture = (UnityEngine.Texture)this.TEXdef;
-                // Only Language 0 and 1 have label texts; any other value leaves the labels as
-                // they were last drawn.
-                if (UnityEngine.PlayerPrefs.GetInt("Language", 0) == 0) 
-                {
-                    ((UnityEngine.GUIText)((UnityEngine.Component)this.TEX.transform.Find("Name")).GetComponent(typeof(UnityEngine.GUIText))).text = "DEFAULT";
-                    ((UnityEngine.GUIText)((UnityEngine.Component)this.TEX.transform.Find("Category")).GetComponent(typeof(UnityEngine.GUIText))).text = "MODEL PACK";
-                    ((UnityEngine.GUIText)((UnityEngine.Component)this.TEX.transform.Find("Description")).GetComponent(typeof(UnityEngine.GUIText))).text = "Default model pack\nthat includes all of\npieces.";
-                }
-                else
-                {
-                    if (UnityEngine.PlayerPrefs.GetInt("Language", 0) == 1) 
-                    {
-                        ((UnityEngine.GUIText)((UnityEngine.Component)this.TEX.transform.Find("Name")).GetComponent(typeof(UnityEngine.GUIText))).text = "СТАНДАРТНЫЙ";
-                        ((UnityEngine.GUIText)((UnityEngine.Component)this.TEX.transform.Find("Category")).GetComponent(typeof(UnityEngine.GUIText))).text = "ПАКЕТ МОДЕЛЕЙ";
-                        ((UnityEngine.GUIText)((UnityEngine.Component)this.TEX.transform.Find("Description")).GetComponent(typeof(UnityEngine.GUIText))).text = "Стандартный пакет\nмоделей, со всеми\nфигурами.";
-                    }
-                }
+                // Language 1 takes the Russian texts; every other value takes the English ones, so
+                // the labels never keep the texts of an item drawn earlier.
+                this.setLabels("DEFAULT", "MODEL PACK", "Default model pack\nthat includes all of\npieces.", "СТАНДАРТНЫЙ", "ПАКЕТ МОДЕЛЕЙ", "Стандартный пакет\nмоделей, со всеми\nфигурами.");
                 // models_type 0 means the default pack is in use, so the button shows as turned
                 // on.
                 if (UnityEngine.PlayerPrefs.GetInt("models_type", 0) == 0) 
@@ -133,21 +133,7 @@
                     if (UnityEngine.PlayerPrefs.GetInt("models_advanced", 0) == 1) 
                     {
                         ((UnityEngine.GUITexture)((UnityEngine.Component)this.TEX.GetComponent(typeof(UnityEngine.GUITexture)))).texture = (UnityEngine.Texture)this.TEXdef;
-                        if (UnityEngine.PlayerPrefs.GetInt("Language", 0) == 0) 
-                        {
-                            ((UnityEngine.GUIText)((UnityEngine.Component)this.TEX.transform.Find("Name")).GetComponent(typeof(UnityEngine.GUIText))).text = "ADVANCED";
-                            ((UnityEngine.GUIText)((UnityEngine.Component)this.TEX.transform.Find("Category")).GetComponent(typeof(UnityEngine.GUIText))).text = "MODEL PACK";
-                            ((UnityEngine.GUIText)((UnityEngine.Component)this.TEX.transform.Find("Description")).GetComponent(typeof(UnityEngine.GUIText))).text = "Advanced model pack\nthat includes all of\npieces.";
-                        }
-                        else
-                        {
-                            if (UnityEngine.PlayerPrefs.GetInt("Language", 0) == 1) 
-                            {
-                                ((UnityEngine.GUIText)((UnityEngine.Component)this.TEX.transform.Find("Name")).GetComponent(typeof(UnityEngine.GUIText))).text = "УЛУЧШЕННЫЙ";
-                                ((UnityEngine.GUIText)((UnityEngine.Component)this.TEX.transform.Find("Category")).GetComponent(typeof(UnityEngine.GUIText))).text = "ПАКЕТ МОДЕЛЕЙ";
-                                ((UnityEngine.GUIText)((UnityEngine.Component)this.TEX.transform.Find("Description")).GetComponent(typeof(UnityEngine.GUIText))).text = "Улучшенный пакет\nмоделей, вкючающий\nв себя все фигуры!";
-                            }
-                        }
+                        this.setLabels("ADVANCED", "MODEL PACK", "Advanced model pack\nthat includes all of\npieces.", "УЛУЧШЕННЫЙ", "ПАКЕТ МОДЕЛЕЙ", "Улучшенный пакет\nмоделей, вкючающий\nв себя все фигуры!");
                         // The advanced pack counts as in use at models_type 2, the value OnGUI
                         // writes for models_advanced.
                         if (UnityEngine.PlayerPrefs.GetInt("models_type", 0) == 2) 
@@ -161,21 +147,7 @@
                     {
                         ((UnityEngine.GUITexture)((UnityEngine.Component)this.TEX.GetComponent(typeof(UnityEngine.GUITexture)))).texture = (UnityEngine.Texture)this.TEXdef;
                         // Locked fallback: the default pack is shown in place of the advanced one.
-                        if (UnityEngine.PlayerPrefs.GetInt("Language", 0) == 0) 
-                        {
-                            ((UnityEngine.GUIText)((UnityEngine.Component)this.TEX.transform.Find("Name")).GetComponent(typeof(UnityEngine.GUIText))).text = "DEFAULT";
-                            ((UnityEngine.GUIText)((UnityEngine.Component)this.TEX.transform.Find("Category")).GetComponent(typeof(UnityEngine.GUIText))).text = "MODEL PACK";
-                            ((UnityEngine.GUIText)((UnityEngine.Component)this.TEX.transform.Find("Description")).GetComponent(typeof(UnityEngine.GUIText))).text = "Default model pack\nthat includes all of\npieces.";
-                        }
-                        else
-                        {
-                            if (UnityEngine.PlayerPrefs.GetInt("Language", 0) == 1) 
-                            {
-                                ((UnityEngine.GUIText)((UnityEngine.Component)this.TEX.transform.Find("Name")).GetComponent(typeof(UnityEngine.GUIText))).text = "СТАНДАРТНЫЙ";
-                                ((UnityEngine.GUIText)((UnityEngine.Component)this.TEX.transform.Find("Category")).GetComponent(typeof(UnityEngine.GUIText))).text = "ПАКЕТ МОДЕЛЕЙ";
-                                ((UnityEngine.GUIText)((UnityEngine.Component)this.TEX.transform.Find("Description")).GetComponent(typeof(UnityEngine.GUIText))).text = "Стандартный пакет\nмоделей, со всеми\nфигурами.";
-                            }
-                        }
+                        this.setLabels("DEFAULT", "MODEL PACK", "Default model pack\nthat includes all of\npieces.", "СТАНДАРТНЫЙ", "ПАКЕТ МОДЕЛЕЙ", "Стандартный пакет\nмоделей, со всеми\nфигурами.");
                         if (UnityEngine.PlayerPrefs.GetInt("models_type", 0) == 0) 
                         {
                             ((UnityEngine.GUITexture)((UnityEngine.Component)this.buttonToSet.GetComponent(typeof(UnityEngine.GUITexture)))).texture = (UnityEngine.Texture)this.itemTurned;
@@ -205,21 +177,7 @@
                         ((UnityEngine.GUITexture)((UnityEngine.Component)this.TEX.GetComponent(typeof(UnityEngine.GUITexture)))).texture = (UnityEngine.Texture)this.TEXdef;
                         // The English description text differs in meaning from the Russian one
                         // shown at Language 1.
-                        if (UnityEngine.PlayerPrefs.GetInt("Language", 0) == 0) 
-                        {
-                            ((UnityEngine.GUIText)((UnityEngine.Component)this.TEX.transform.Find("Name")).GetComponent(typeof(UnityEngine.GUIText))).text = "NO ADS";
-                            ((UnityEngine.GUIText)((UnityEngine.Component)this.TEX.transform.Find("Category")).GetComponent(typeof(UnityEngine.GUIText))).text = "MODIFICATIONS";
-                            ((UnityEngine.GUIText)((UnityEngine.Component)this.TEX.transform.Find("Description")).GetComponent(typeof(UnityEngine.GUIText))).text = "Delete all ads that\nincluded in game!\nOnly for 0.99$!";
-                        }
-                        else
-                        {
-                            if (UnityEngine.PlayerPrefs.GetInt("Language", 0) == 1) 
-                            {
-                                ((UnityEngine.GUIText)((UnityEngine.Component)this.TEX.transform.Find("Name")).GetComponent(typeof(UnityEngine.GUIText))).text = "БЕЗ РЕКЛАМЫ";
-                                ((UnityEngine.GUIText)((UnityEngine.Component)this.TEX.transform.Find("Category")).GetComponent(typeof(UnityEngine.GUIText))).text = "МОДИФИКАЦИИ";
-                                ((UnityEngine.GUIText)((UnityEngine.Component)this.TEX.transform.Find("Description")).GetComponent(typeof(UnityEngine.GUIText))).text = "Поздравляем!\nТеперь реклама вас\nнепотревожит!";
-                            }
-                        }
+                        this.setLabels("NO ADS", "MODIFICATIONS", "Delete all ads that\nincluded in game!\nOnly for 0.99$!", "БЕЗ РЕКЛАМЫ", "МОДИФИКАЦИИ", "Поздравляем!\nТеперь реклама вас\nнепотревожит!");
                         ((UnityEngine.GUITexture)((UnityEngine.Component)this.buttonToSet.GetComponent(typeof(UnityEngine.GUITexture)))).texture = (UnityEngine.Texture)this.itemTurned;
                         // Ad removal is shown as owned, with the button on, but a click applies
                         // nothing here.
@@ -248,8 +206,10 @@
                     int index = this.toShowIndex;
                     if (0 == index) 
                     {
-                        // The TEX picture and labels are not touched in this category, so they
-                        // keep whatever was drawn before; only the button state and setID change.
+                        // The default textures draw their own picture and labels, so nothing from
+                        // the category shown before stays on screen next to this button.
+                        ((UnityEngine.GUITexture)((UnityEngine.Component)this.TEX.GetComponent(typeof(UnityEngine.GUITexture)))).texture = (UnityEngine.Texture)this.TEXdef;
+                        this.setLabels("DEFAULT", "TEXTURES", "Default texture pack\nfor all of the\npieces.", "СТАНДАРТНЫЙ", "ТЕКСТУРЫ", "Стандартный пакет\nтекстур для всех\nфигур.");
                         if (UnityEngine.PlayerPrefs.GetInt("textures_type", 0) == 0) 
                         {
                             ((UnityEngine.GUITexture)((UnityEngine.Component)this.buttonToSet.GetComponent(typeof(UnityEngine.GUITexture)))).texture = (UnityEngine.Texture)this.itemTurned;
